In the per-location sales and labor row, the guest average, labor percent and order average each spell out their own "zero divisor gives zero" check. They also sit in between the stored values, so it is hard to tell which properties are persisted and which are derived. State the zero rule once, and make the stored and computed properties easy to tell apart when reading the class. This matters because a future change to the rule could easily miss one of the three. Every computed result, property name and type, and both serialized forms must stay exactly as they are.

The row type has three read-only figures: GuestAverage, LaborPercent and OrderAverage. Each has the same shape in its getter: compare the divisor with zero, divide if it is not zero, otherwise return 0.0m. Only the operands differ. GuestAverage divides NetSales by GuestCount, LaborPercent divides TotalPay by NetSales, and OrderAverage divides NetSales by OrderCount. The guard is one decision written three times, and even the spelling drifts, since two getters compare with 0 and one with 0.0m.

The second awkwardness is placement. GuestAverage sits between GrossSales and GuestCount, LaborPercent between LaborMinutes and LocationName, and OrderAverage between OrderCount and TotalPay. The comment on the binary Read says that only the eight settable properties are read, in the order Write uses. Someone checking that against the declarations has to skip over the derived members to do it. With the three figures gathered after TotalPay, the settable properties run uninterrupted, and a short comment can say that the rest are computed and never serialized.

For the rule itself I want a small private static method, Ratio, taking an amount and a divisor and returning a Decimal. It belongs on the row class because nothing else here needs it. An extension method or a shared utility would be a wider commitment than three getters justify. I also considered computing the figures once and storing them, but the properties are settable one at a time, so stored results could go stale. Computing on demand avoids that, and I keep it.

The types need a moment's care. OrderCount is an Int32, and today NetSales / OrderCount already converts it to Decimal before dividing. Passing it to a Decimal parameter performs the same implicit conversion one step earlier, and every Int32 is exactly representable as a Decimal, so neither the zero test nor the quotient can change. GuestCount is assigned and written as a decimal, and comparing it with 0 or with 0.0m is the same test, because Decimal comparison ignores trailing zeros.

Some values make this concrete. With NetSales 500 and GuestCount 20, GuestAverage gives 25 now, and Ratio( 500, 20 ) gives 25 as well. With TotalPay 150 and NetSales 500, LaborPercent is 0.3 both ways, still a fraction rather than a percentage. If OrderCount is 0, the present getter takes its second branch and returns 0.0m, and Ratio returns the same 0.0m without dividing.

Negative amounts deserve a look, since refunds could probably push net sales below zero. The present test is for inequality with zero, not for being greater than zero, so a NetSales of -100 with a TotalPay of 50 yields a LaborPercent of -0.5. The shared method has to keep the inequality. Tightening it to a positive check would quietly turn such figures into zero, and that is a different change from this one.

Nothing outside the row class has to move. The three properties keep their names, their Decimal type and their lack of a setter, and the serialization calls are untouched, so stored data and messages keep their form. Elsewhere, the report base class registers SalesAndLaborSummaryByLocationData as a derived type and the report reply tests for that type; neither depends on how a row computes its averages. The only thing that shifts is declaration order, which could matter only to code that lists properties by reflection and relies on their sequence. That order is not guaranteed anyway, but a grid that generates its columns automatically is worth a quick check.

A test should fix each of the three figures with an ordinary divisor and with a zero one, plus one negative net sales case so that the inequality is pinned. It should also set a figure's inputs, read it, change an input and read it again, to show that the value follows the stored properties. The public comments keep saying what a zero divisor yields, because callers read those and not the private method. The reason for the rule goes with Ratio.

@@ -63,26 +63,29 @@
 	{
 		public Decimal Deposits { get; set; }
 		public Decimal GrossSales { get; set; }
-		/// <summary>
-		/// Net sales per guest; for example, 500 over 20 guests gives 25, and zero guests yields 0
-		/// instead of dividing by zero.
-		/// </summary>
-		public Decimal GuestAverage { get { return GuestCount != 0 ? NetSales / GuestCount : 0.0m; } }
 		public Decimal GuestCount { get; set; }
 		public Int32 LaborMinutes { get; set; }
+		public String LocationName { get; set; }
+		public Decimal NetSales { get; set; }
+		public Int32 OrderCount { get; set; }
+		public Decimal TotalPay { get; set; }
+
+		// The properties above are stored; the three below are computed from them on demand and are
+		// never serialized.
+
+		/// <summary>
+		/// Net sales per guest; for example, 500 over 20 guests gives 25, and zero guests yields 0.
+		/// </summary>
+		public Decimal GuestAverage { get { return Ratio( NetSales, GuestCount ); } }
 		/// <summary>
 		/// Total pay as a fraction of net sales, not multiplied by 100; for example, 150 of pay on
 		/// 500 of net sales gives 0.30, and zero net sales yields 0.
 		/// </summary>
-		public Decimal LaborPercent { get { return NetSales != 0.0m ? TotalPay / NetSales : 0.0m; } }
-		public String LocationName { get; set; }
-		public Decimal NetSales { get; set; }
-		public Int32 OrderCount { get; set; }
+		public Decimal LaborPercent { get { return Ratio( TotalPay, NetSales ); } }
 		/// <summary>
 		/// Net sales per order; for example, 500 over 25 orders gives 20, and zero orders yields 0.
 		/// </summary>
-		public Decimal OrderAverage { get { return OrderCount != 0 ? NetSales / OrderCount : 0.0m; } }
-		public Decimal TotalPay { get; set; }
+		public Decimal OrderAverage { get { return Ratio( NetSales, OrderCount ); } }
 
 		/// <summary>
 		/// Only the eight settable properties are read, in the same order Write uses, and the three
@@ -139,6 +142,15 @@
 			writer.WriteInt32( "OrderCount", this.OrderCount );
 			writer.WriteDecimal( "TotalPay", this.TotalPay );
 		}
+
+		/// <summary>
+		/// Divides amount by divisor. A zero divisor yields 0 instead of throwing, so a location
+		/// without guests, orders or sales still reports a figure; negative divisors are divided.
+		/// </summary>
+		private static Decimal Ratio( Decimal amount, Decimal divisor )
+		{
+			return divisor != 0.0m ? amount / divisor : 0.0m;
+		}
 	}
 
 	public sealed class SalesAndLaborSummaryByLocationDetails : List<SalesAndLaborSummaryByLocationDetail>, ISerialize, IXmlSerialize
